Directories in the virtual filesystem are only half supported. Asking for the files or subfolders of a directory always fails with NotSupportedException, and the directory existence check accepts any leading fragment, so "/Vir" or the full path of a stored file passes as a directory, and "%" or "_" in a name matches other characters.

Listing should return the immediate files or subfolders, each once, as the requested path plus the child's name, with no trailing slash on folders. Without a database, or for an unknown directory, it should return nothing. Existence should hold only for real directories, with or without a trailing slash, matching names literally.

The virtual filesystem keeps files as rows in xVirtualFilesystem, each with a VirtualPath, a FileContent and a TimeUpd. Nothing in these queries stores a directory as such, so a directory can only be inferred from the paths of the files below it. That is workable, but today only DirectoryExists tries to infer anything. ListFiles and ListDirectories each consist of a single throw of NotSupportedException, so anything that wants to walk the tree can open a file it already knows about and learn nothing else.

DirectoryExists does its inference loosely. It takes the relative path, appends "%" and counts the rows whose VirtualPath is LIKE the result. Nothing marks where a directory name ends. With one stored file, "/Virtual/test.aspx", asking about "/Vir" builds the pattern "/Vir%", the count is 1 and the answer is true. Asking about "/Virtual/test.aspx" itself builds "/Virtual/test.aspx%", which also counts 1, so a file is reported as a directory.

I want the listing and the existence check to share one definition, otherwise they contradict each other: existence would say yes to "/Vir" while a proper listing of it came back empty. The definition I settle on is that a directory is a prefix ending in a slash under which at least one path is stored. The lookup path therefore always gets exactly one trailing slash before it reaches SQL. Trailing slashes in the input are trimmed first, so "/Virtual" and "/Virtual/" become the same "/Virtual/".

Under that rule the two inputs above change. "/Vir" becomes "/Vir/", the pattern is "/Vir/%", the count is 0 and the answer is false. "/Virtual/test.aspx" becomes "/Virtual/test.aspx/", which also counts 0. "/Virtual" still answers true, because "/Virtual/%" matches the stored file. The root needs a look too: when the requested path equals a non-root application path, stripping the application leaves an empty string, which today gives the pattern "%". With the slash added it becomes "/%", which still matches every path stored with a leading slash.

The second looseness is LIKE itself. An underscore is common in folder names and matches any single character, so "/my_site" finds rows under "/my-site" today. For an existence check that is a wrong yes; for a listing it is worse, because a file that belongs to "/my-site" would be presented as "/my_site/a.aspx", a path that does not exist. So the special characters "%", "_" and "[" have to be escaped, along with the escape character itself, and each LIKE needs a matching ESCAPE clause. I keep the escape character in one constant that both the queries and the escaping routine use, so they cannot drift apart.

For the wildcard part I move the "%" out of the C# parameter and into the SQL text. The parameter then means one thing in all three directory queries, the escaped prefix, and each query adds its own wildcards. It also lets the files query use the same parameter twice, once to include everything under the prefix and once to exclude whatever has a further slash, without passing a second parameter to ExecuteReader, which this class calls with just one.

The split between files and folders is made by the database. Direct files match the prefix followed by "%" but not the prefix followed by "%/%"; paths that match the latter sit deeper and so prove that a subfolder exists. An alternative is one query fetching everything below the directory and sorting it out in memory, but listing the files of the root would then pull back every path in the table. Finding subfolders still reads all the deeper paths, which I accept: it selects only VirtualPath, never FileContent, and computing distinct segments in SQL would make the query much harder to read.

Turning a row into a child name is the same job in both cases: cut the text after the prefix and stop at the next slash if there is one. With the prefix "/Areas/" and the row "/Areas/B2C/Views/a.cshtml", the next slash after the prefix ends the segment "B2C". With "/Virtual/" and "/Virtual/test.aspx" there is no further slash, so the whole remainder "test.aspx" is the name. If a row is no longer than the prefix, or a doubled slash leaves an empty segment, the name is empty and is skipped, since an empty child name would simply point back at its parent.

Several files commonly share a subfolder, so names must be collapsed. I cannot rely on equal names being adjacent in the ordered result, because a sibling such as "a-b" can sort between two rows of "a". A set of names already seen handles that while a list keeps the query's order. The set ignores case, since web paths on this platform are normally treated that way and the database collation probably is too. The cost is that on a case-sensitive collation, two names differing only in case would be listed once; I prefer that to showing one folder twice on the more usual setup.

The form of the returned paths matters as much as their content. GetRelativePath strips the application prefix for the lookup, but handing back stripped paths would leave the caller to work out what was removed. I build each result from the path as it was requested, plus the child name. Under an application at "/App", listing "/App/Virtual" with "/Virtual/test.aspx" stored throws today and will return "/App/Virtual/test.aspx". That string can go straight back into the other methods. Subfolders come back without a trailing slash, and since the lookup adds its own, they work equally well as input for a further listing.

When there is no database, DirectoryExists answers false, so a listing that returns an empty array says the same thing in its own terms. The same holds for a directory nobody has stored anything under: it does not exist by our definition and has no children. Throwing in either case would force callers to ask about existence first for no gain. Code that catches NotSupportedException to detect the missing feature will simply stop seeing it.

DranotraVirtualPathProvider constructs this class through its parameterless constructor, which I leave alone, and the public signatures stay as they are, so that keeps compiling. Whether the provider already forwards directory requests to these methods still has to be checked; if it wraps the results in directory objects, full virtual paths are probably what it needs. The reader is consumed completely inside its using block before anything is returned, so a caller that opens a file for each listed path does not do so with my reader still open.

Tests should pin the boundaries rather than just the happy path. With "/Virtual/test.aspx", "/Virtual/sub/a.cshtml" and "/Virtual/sub/b.cshtml" stored, the files of "/Virtual" are only "/Virtual/test.aspx" and its folders are only "/Virtual/sub", once. The same calls with a trailing slash must give identical results. "/Vir" and "/Virtual/test.aspx" must not exist as directories. A pair such as "/my_site" and "/my-site" should show that the underscore is literal, and a run under a non-root application should show that results keep the application prefix.

The comments need to follow. The remark on the existence query says the parameter carries a trailing "%", the one inside DirectoryExists explains the loose matching, and both listing summaries say they are not supported; all of these become false. I also want the class summary to state that directories have no row of their own, because that one fact explains why an empty folder cannot exist here.

@@ -14,6 +14,9 @@
     /// Il filesystem ha come base un database la cui connessione è
     /// tipicamente costruita a partire dalle informazioni di
     /// configurazione della applicazione.
+    /// Le directory non hanno una riga propria nella tabella: una directory
+    /// esiste solo in quanto prefisso, terminato da '/', del VirtualPath di
+    /// almeno un file.
     /// </summary>
     public class DranotraVirtualFilesystem : IDranotraVirtualFilesystem {
         /// <summary> Query parametrica valida per ottenere il conto delle occorrenze
@@ -24,11 +27,12 @@
         private const string SqlExists = "SELECT COUNT(VirtualPath) From xVirtualFilesystem WHERE VirtualPath=@path";
 
         /// <summary> Query parametrica valida per ottenere il conto dei file
-        /// il cui VirtualPath inizia con un dato prefisso.</summary>
-        /// <remarks>
-        /// @path valorizzata con il prefisso seguito da %
-        /// </remarks>
-        private const string SqlExistsDirectory = "SELECT COUNT(VirtualPath) From xVirtualFilesystem WHERE VirtualPath LIKE @path";
+        /// contenuti, a qualsiasi livello, in una data directory.</summary>
+        /// <remarks>
+        /// @path valorizzata con il prefisso della directory, terminato da '/' e
+        /// trattato con EscapeLike. Il carattere % è aggiunto dalla query.
+        /// </remarks>
+        private const string SqlExistsDirectory = "SELECT COUNT(VirtualPath) From xVirtualFilesystem WHERE VirtualPath LIKE @path + '%' ESCAPE '" + LikeEscape + "'";
 
         /// <summary> Query parametrica valida per ottenere il contenuto di un file
         /// identificato da un dato VirtualPath.</summary>
@@ -43,6 +47,26 @@
         /// @path valorizzato con il VirtualPath del file richiesto.
         /// </remarks>
         private const string SqlDateTime = "SELECT TimeUpd From xVirtualFilesystem WHERE VirtualPath=@path";
+
+        /// <summary> Query parametrica valida per ottenere i VirtualPath dei file
+        /// contenuti direttamente in una data directory.</summary>
+        /// <remarks>
+        /// @path valorizzata come per SqlExistsDirectory. I file delle sottocartelle
+        /// sono esclusi perché hanno un ulteriore '/' dopo il prefisso.
+        /// </remarks>
+        private const string SqlListFiles = "SELECT VirtualPath From xVirtualFilesystem"
+            + " WHERE VirtualPath LIKE @path + '%' ESCAPE '" + LikeEscape + "'"
+            + " AND VirtualPath NOT LIKE @path + '%/%' ESCAPE '" + LikeEscape + "'"
+            + " ORDER BY VirtualPath";
+
+        /// <summary> Query parametrica valida per ottenere i VirtualPath dei file
+        /// contenuti nelle sottocartelle di una data directory.</summary>
+        /// <remarks>
+        /// @path valorizzata come per SqlExistsDirectory.
+        /// </remarks>
+        private const string SqlListNestedFiles = "SELECT VirtualPath From xVirtualFilesystem"
+            + " WHERE VirtualPath LIKE @path + '%/%' ESCAPE '" + LikeEscape + "'"
+            + " ORDER BY VirtualPath";
 
         /// <summary> Query parametrica utilizzata per la creazione di un nuovo file.</summary>
         /// <remarks>
@@ -52,6 +76,15 @@
         private const string SqlCreate = "INSERT INTO xVirtualFilesystem(VirtualPath, FileContent) VALUES(@path, @content)";
         /// <summary> Query parametrica utilizzata per verificare se esiste la tabella desiderata</summary>
         private const string SqlExistsFilesystem = "SELECT name FROM sys.tables WHERE name = 'xVirtualFilesystem'";
+
+        /// <summary> Carattere di escape usato nelle clausole LIKE sulle directory.</summary>
+        private const string LikeEscape = "\\";
+
+        /// <summary> Caratteri che in un pattern LIKE hanno un significato speciale.</summary>
+        private const string LikeSpecialChars = "%_[" + LikeEscape;
+
+        /// <summary> Separatore dei segmenti di un VirtualPath.</summary>
+        private const char PathSeparator = '/';
 
         /// <summary>
         /// This event is never raised in this class, so database edits are not reported to
@@ -115,7 +148,8 @@
         }
         
         /// <summary>
-        /// Verifica se esiste una determinata directory nel filesystem.
+        /// Verifica se esiste una determinata directory nel filesystem, cioè se
+        /// contiene almeno un file a qualsiasi livello. Lo '/' finale è facoltativo.
         /// </summary>
         /// <param name="virtualPath"></param>
         /// <returns></returns>
@@ -123,27 +157,41 @@
             if(Database == null) {
                 return false;
             }
-            // Any stored path that starts with the prefix counts, so "/Vir" matches
-            // "/Virtual/test.aspx". A "%" or "_" inside the path also acts as a wildcard.
-            return Database.ExecuteScalar<int>(SqlExistsDirectory, (this.GetRelativePath(virtualPath) + "%").ToSqlParameter("path")) > 0;
-        }
-
-        /// <summary>
-        /// Lista dei file presenti nella stessa directory. Non supportata.
+            // The prefix always ends with "/", so "/Vir" does not match "/Virtual/test.aspx" and
+            // the path of a file is not taken for a directory.
+            return Database.ExecuteScalar<int>(SqlExistsDirectory, EscapeLike(this.GetDirectoryPrefix(virtualPath)).ToSqlParameter("path")) > 0;
+        }
+
+        /// <summary>
+        /// Lista dei file contenuti direttamente in una directory, esclusi quelli
+        /// delle sottocartelle. Ogni elemento è il percorso richiesto seguito dal
+        /// nome del file. La lista è vuota se la directory non esiste.
         /// </summary>
         /// <param name="virtualPath"></param>
         /// <returns></returns>
         public string[] ListFiles(string virtualPath) {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Lista delle cartelle figlie di una cartella. Non supportata.
+            // Without a database no directory exists, so there is nothing to list.
+            if(Database == null) {
+                return new string[0];
+            }
+            return this.GetChildPaths(SqlListFiles, virtualPath);
+        }
+
+        /// <summary>
+        /// Lista delle cartelle figlie di una cartella, ricavate dai percorsi dei
+        /// file che contengono. Ogni elemento è il percorso richiesto seguito dal
+        /// nome della cartella, senza '/' finale. La lista è vuota se la cartella
+        /// non esiste o non ha sottocartelle.
         /// </summary>
         /// <param name="virtualPath"></param>
         /// <returns></returns>
         public string[] ListDirectories(string virtualPath) {
-            throw new NotSupportedException();
+            // Without a database no directory exists, so there is nothing to list.
+            if(Database == null) {
+                return new string[0];
+            }
+            // Only a file stored at a deeper level proves that a child directory exists.
+            return this.GetChildPaths(SqlListNestedFiles, virtualPath);
         }
 
         /// <summary>
@@ -189,6 +237,90 @@
                     virtualPath = virtualPath.Substring(HttpContext.Current.Request.ApplicationPath.TrimEnd('/').Length);
             }
             return virtualPath;
+        }
+
+        /// <summary>
+        /// Esegue una query che elenca i VirtualPath sotto una directory e ne ricava
+        /// i figli diretti, ciascuno una sola volta e nell'ordine della query.
+        /// </summary>
+        /// <param name="sql">SqlListFiles oppure SqlListNestedFiles</param>
+        /// <param name="virtualPath">directory richiesta dal chiamante</param>
+        /// <returns></returns>
+        private string[] GetChildPaths(string sql, string virtualPath) {
+            string prefix = this.GetDirectoryPrefix(virtualPath);
+            // The results extend the path as the caller wrote it, application included, so they
+            // can be passed back to the other methods.
+            string parent = WithTrailingSeparator(virtualPath);
+
+            var children = new List<string>();
+            // Rows of the same child directory are not always adjacent: "a-b" can sort between
+            // two files of "a".
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using(var reader = Database.ExecuteReader(sql, EscapeLike(prefix).ToSqlParameter("path"))) {
+                while(reader.Read()) {
+                    string name = GetChildName(reader.GetString(0), prefix);
+                    if(name.Length > 0 && names.Add(name)) {
+                        children.Add(parent + name);
+                    }
+                }
+            }
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// Restituisce il primo segmento di un percorso dopo il prefisso della directory,
+        /// oppure una stringa vuota se dopo il prefisso non c'è alcun nome.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static string GetChildName(string path, string prefix) {
+            if(path.Length <= prefix.Length) {
+                return "";
+            }
+            int end = path.IndexOf(PathSeparator, prefix.Length);
+            if(end < 0) {
+                return path.Substring(prefix.Length);
+            }
+            return path.Substring(prefix.Length, end - prefix.Length);
+        }
+
+        /// <summary>
+        /// Restituisce il percorso di una directory senza l'application e terminato da '/'.
+        /// La radice dell'applicazione diventa "/".
+        /// </summary>
+        /// <param name="virtualPath"></param>
+        /// <returns></returns>
+        private string GetDirectoryPrefix(string virtualPath) {
+            return WithTrailingSeparator(this.GetRelativePath(virtualPath));
+        }
+
+        /// <summary>
+        /// Restituisce il percorso terminato da un solo '/'.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string WithTrailingSeparator(string path) {
+            return path.TrimEnd(PathSeparator) + PathSeparator;
+        }
+
+        /// <summary>
+        /// Prepara un testo per essere cercato alla lettera in una clausola LIKE
+        /// che dichiara LikeEscape come carattere di escape.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLike(string text) {
+            var escaped = new StringBuilder(text.Length);
+            foreach(char c in text) {
+                // For example, "/my_site/" becomes "/my\_site/".
+                if(LikeSpecialChars.IndexOf(c) >= 0) {
+                    escaped.Append(LikeEscape);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
